When a split message is passed to EnsureReferenceNumber and some of its parts already carry a reference number while others are still at zero, the zero parts get a freshly drawn number. The parts then disagree, and a handset cannot join them into one message. Parts without a number should take the one already present on another part in the same form: 8-bit header, 16-bit header or SAR parameter. Numbers already set must stay as they are. A sequence generator should then not be needed for those parts; when no part has a number, one is drawn as today.

EnsureReferenceNumber promises one shared reference number for all parts of a message, and it fills only values that are still zero. Those two statements are sure to hold together only when every part starts at zero or all parts already carry the same number. The local refNumber starts at 0, meaning not yet drawn, and nothing ever loads it from a number that a part already has. Nonzero values are simply passed over, so the next zero value sees refNumber at 0 and goes to the generator.

Take three requests with 8-bit concatenation headers holding 7, 0 and 0, and a generator whose next number is 12. Today the first header is left at 7, the second draws 12, and the third reuses it, so the message goes out as 7, 12, 12. A receiver groups parts by reference number and waits for pieces that never arrive. With the new behaviour the 7 is noted first, both zero headers take it, and the result is 7, 7, 7 with no draw at all.

The order of the parts matters too. With 0, 7 and 0 the first header is filled before the loop has met the 7, so remembering numbers as they pass by in the existing loop would still give the first part a different one. That is why I want a separate walk over the requests before anything is filled. It costs one more enumeration, which seems acceptable for the handful of parts a message has. The filling loop keeps its shape and only gains a check ahead of each draw.

The obvious shortcut is to seed refNumber with the number found, but refNumber is a byte. A 16-bit header can hold 300, which does not fit, and truncating it to 44 would recreate the mismatch. I therefore keep what is found per form: the first numbered 8-bit header, the first numbered 16-bit header, and the first SAR value with a nonzero byte. A 16-bit set of 300 and 0 becomes 300 and 300, where today the second value would be a drawn byte-sized number. Receivers probably match parts within one form anyway, so agreement inside each form is what counts.

The consequence is that a number found in one form is not carried over to another. If the 8-bit headers hold 7 and the SAR parameters are all zero, the SAR values still get a drawn number, as they do now. I prefer that to inventing a conversion between widths. The summary has to say that an existing number of the same form comes first, because its present wording says the generator is asked on the first value that needs a number.

For the SAR parameter I reuse the existing test for a set value, non-null with at least one nonzero byte, so both walks agree on what counts as numbered. The bytes are copied rather than interpreted, which avoids any assumption about byte order. The array is cloned for each parameter, because handing the same array to several requests would let a later change in one show up in the others.

If the parts already conflict, say 7, 9 and 0, the set values stay untouched and the zero takes 7, the first in sequence order. Overwriting the 9 would break the rule that only empty values are filled. Callers will notice one more thing: a null generator is now fine when every empty value has a numbered counterpart in its form, where today the first empty value requires the generator. The method also treats the whole sequence as one message, so a caller mixing several messages in one call would see them adopt the first number; whether anyone does that still has to be checked.

A test should cover 7, 0, 0 and 0, 7, 0 for 8-bit headers with a null generator, expecting 7 throughout. It should cover 300 and 0 for 16-bit headers, and a SAR value of bytes 1 and 44 beside a null value, checking that the second gets equal bytes in a different array. An all-zero set should still draw once and share a nonzero result.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Gives every part of a multi-request message one shared reference number, filling only
         /// values still at zero: 8-bit and 16-bit concatenation headers in user data and the SAR
-        /// reference-number TLV. The generator is asked on the first value that needs a number, and
-        /// that number is reused for the rest.
+        /// reference-number TLV. A zero value takes the number that another part already carries in
+        /// the same form; if there is none, the generator is asked once and that number is reused
+        /// for the rest.
         /// </summary>
         public static IEnumerable<TRequest> EnsureReferenceNumber<TRequest>(this IEnumerable<TRequest> requests,
             ISequenceGenerator sequenceGenerator) where TRequest : SmppRequest
@@ -63,6 +64,36 @@
             // the first header draws, say, 7 and all three get 7.
             byte refNumber = 0;
 
+            // A number that one part already carries belongs to the whole message, so the first one
+            // of each form is noted before anything is filled. The forms are kept apart because a
+            // 16-bit number may not fit into an 8-bit header.
+            ConcatenatedShortMessages8bit numbered8 = null;
+            ConcatenatedShortMessage16bit numbered16 = null;
+            byte[] sarNumber = null;
+
+            foreach (var request in requests)
+            {
+                var headers = (request as IUserDataHolder)?.UserData?.Headers;
+                if (headers != null)
+                {
+                    numbered8 = numbered8 ?? headers.Of<ConcatenatedShortMessages8bit>()
+                        .FirstOrDefault(h => h.ReferenceNumber != 0);
+                    numbered16 = numbered16 ?? headers.Of<ConcatenatedShortMessage16bit>()
+                        .FirstOrDefault(h => h.ReferenceNumber != 0);
+                }
+
+                var parameterHolder = request as IParameterHolder;
+                if (parameterHolder != null)
+                {
+                    foreach (var tlv in parameterHolder.Parameters)
+                    {
+                        if (sarNumber == null && tlv.TagValue == OptionalTags.SARReferenceNumber
+                            && tlv.Value != null && Array.Exists(tlv.Value, b => b > 0))
+                            sarNumber = tlv.Value;
+                    }
+                }
+            }
+
             foreach (var request in requests)
             {
                 var userDataHolder = request as IUserDataHolder;
@@ -73,6 +104,12 @@
                     {
                         if (msgHeader.ReferenceNumber == 0)
                         {
+                            if (numbered8 != null)
+                            {
+                                msgHeader.ReferenceNumber = numbered8.ReferenceNumber;
+                                continue;
+                            }
+
                             if (refNumber == 0)
                             {
                                 // The generator is only required here, so a call whose parts
@@ -93,6 +130,12 @@
                     {
                         if (msgHeader.ReferenceNumber == 0)
                         {
+                            if (numbered16 != null)
+                            {
+                                msgHeader.ReferenceNumber = numbered16.ReferenceNumber;
+                                continue;
+                            }
+
                             if (refNumber == 0)
                             {
                                 if (sequenceGenerator == null)
@@ -118,6 +161,13 @@
                             // a null or all-zero value is overwritten.
                             if (tlv.Value != null && Array.Exists(tlv.Value, b => b > 0))
                                 continue;
+
+                            if (sarNumber != null)
+                            {
+                                // Each TLV gets its own array, so the requests share no bytes.
+                                tlv.Value = (byte[])sarNumber.Clone();
+                                continue;
+                            }
 
                             if (refNumber == 0)
                             {
